When a material is converted with a warning collection, every texture failure lands in that collection as a bare exception. Nothing says which material it came from, or whether the albedo, reflection, height or transparency texture failed. A caller converting a scene's worth of materials can only show a list of unrelated errors.

Each collected warning should carry the material's name and the setting that failed, with the original failure kept as its cause, so callers can report something useful. Conversions without a warning collection must keep throwing exactly the exceptions they throw today.

Convert builds an export material by requesting a creator from the factory and calling it once per setting. Each Apply call that can fail on a texture receives the caller's warnings collection directly. Those are the albedo, full and basic reflection, height, transparency and mask transparency calls. The header comment says what happens then: failures either go into that collection or, when it is null, propagate as exceptions. The creator, not this class, decides what to put in the collection. This class only forwards the reference.

That forwarding is where the context gets lost. By the time a caller of Convert(material, out warnings) reads the array, it holds whatever the creator added. It has no record of which Apply call produced which entry, or which material was being converted. A failed albedo texture and a failed height texture look alike unless the creator happens to put that in its messages, and nothing here guarantees that. Only this class knows, at the moment of each call, both the material name and which setting it is asking the creator to apply. So the context has to be attached here.

The null path has to stay exactly as it is. MaterialEditorViewModel calls Convert(cadMaterial) with warnings left null. It relies on the creator throwing, and the doc comment on that overload promises that the exception escapes. If I wrapped or caught anything on that path, I would change what the editor sees. So when warnings is null the creator must still receive null, and whatever it throws must pass through untouched.

For the non-null case, I give each Apply call its own fresh List<Exception>. Once the call finishes, I move every entry into the caller's collection, wrapped in a new exception. That exception records the material name and a setting label, and keeps the original as its InnerException. The exception type is nested in the converter as MaterialSettingConversionException, with MaterialName and Setting properties. Callers that want to group or display warnings will have to test for that name, so it is public. Its message combines the material name, the setting and the inner message, so a caller that only prints messages also gains the context.

The forwarding is done by a local function inside Convert, which I call Collect. It captures material and warnings and takes a setting label plus a lambda that performs the actual Apply call with whichever collection it is handed. Each former call line becomes one Collect line with the same creator method and the same argument, so the order of calls within every block stays as it is. The comments about SetTypeTo preceding the albedo remain true, because the SetTypeTo calls are untouched and still come first.

I considered two alternatives. The first is a wrapping ICollection<Exception> that intercepts Add and forwards a wrapped exception at once. That means implementing the whole interface, and Contains, Remove, Count and CopyTo get muddy semantics when stored items differ from added ones. The creator probably only calls Add, but I would rather not depend on that. The second is wrapping in the out overload after Convert returns. That can only add the material name, because by then the setting is unknown, and it would leave callers who pass their own collection to the other overload without context. Changing IExportMaterialCreator to accept a label is out too: it is defined elsewhere and probably has other implementations.

One edge case matters: a creator that adds an entry to the collection and then throws anyway, for some non-texture problem. Today that entry stays in the caller's collection while the exception escapes. To keep that, Collect forwards the per-call list in a finally block. The wrapped entries reach the caller's collection, and then the exception continues to propagate unwrapped, as before.

There is one observable timing difference. Today an entry appears in the caller's collection the moment the creator adds it. With the new code it appears when that Apply call returns or throws. Nobody should be watching the collection in the middle of a conversion, and entries from different calls still arrive in the same order, so I accept it.

The labels are "albedo", "reflection", "height" and "transparency". Full and basic reflection share "reflection", and mask transparency shares "transparency". From a user's point of view they are the same slot on the material, and the kind of reflection is already implied by the material type. Straw, water and illumination settings take no warnings argument, so they stay as plain calls. The water block therefore needs no change at all.

Take a DefaultMaterial named "Brick" whose albedo and height textures both fail to convert, passed through Convert(material, out warnings). Today warnings holds two entries, in albedo-then-height order, and each is whatever the creator created. With the change it holds two MaterialSettingConversionException entries, in the same order. The first has MaterialName "Brick" and Setting "albedo", the second "Brick" and "height", and each has the creator's original exception as InnerException. The same material converted with warnings null still throws the creator's albedo exception itself, unwrapped, and never reaches the height call.

An ExportedMaterial still returns at the very top, before the factory or Collect is involved, so nothing about the pass-through changes. A GlassMaterial whose transparency texture fails yields a warning labelled "transparency" with the glass material's name. If an instance matches several of the separate if blocks, each matching block's failures are labelled by the setting, and all carry the same material name.

The header comment currently says failures "go into the caller's warning collection". That is still true, but incomplete, so I extend it to say each entry is wrapped with the material name and setting, and that the null path propagates the original exceptions unchanged. The out overload's doc comment still holds as written: the list is never null and is empty when nothing failed. The null overload's comment also still holds. The new exception and the local function each get a comment explaining their contract, including the finally behaviour.

A test should use a fake creator whose ApplyHeightSettings adds a known exception instance. It should assert that the collection contains exactly one MaterialSettingConversionException with Setting "height" and the material's name, and that its InnerException is that same instance. A second case passes null and asserts that the same instance escapes from Convert. A third uses a fake that adds an entry and then throws. It should show the wrapped entry present in the caller's collection and the thrown exception propagating unwrapped. A last case checks order across several failing calls in one block.

@@ -4,8 +4,8 @@
  * unchanged. For each recognised kind, the material type is set first and the albedo is applied
  * before height, reflection and transparency, because the creator reads the material type and the
  * diffuse texture transformation while applying later settings. Texture conversion failures either
- * go into the caller's warning collection or, when no collection is given, propagate as
- * exceptions.
+ * go into the caller's warning collection, each wrapped with the material name and the setting it
+ * came from, or, when no collection is given, propagate unchanged as exceptions.
  */
 using Eltador.Cad.Materials;
 using Eltador.Materials;
@@ -46,10 +46,10 @@
         // several of these types runs every matching block in source order; later blocks overwrite
         // fields set by earlier ones.
         if (material is DefaultMaterial defaultMaterial) {
-            exportMaterialCreator.ApplyAlbedoSettings(defaultMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyFullReflectionSettings(defaultMaterial.Reflection, warnings);
-            exportMaterialCreator.ApplyHeightSettings(defaultMaterial.Height, warnings);
-            exportMaterialCreator.ApplyTransparencySettings(defaultMaterial.Transparency, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(defaultMaterial.Albedo, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyFullReflectionSettings(defaultMaterial.Reflection, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(defaultMaterial.Height, w));
+            Collect("transparency", w => exportMaterialCreator.ApplyTransparencySettings(defaultMaterial.Transparency, w));
         }
 
         // SetTypeTo comes before the albedo because ApplyAlbedoSettings checks the current
@@ -57,9 +57,9 @@
         // reset.
         if (material is GrassMaterial grassMaterial) {
             exportMaterialCreator.SetTypeToGrass();
-            exportMaterialCreator.ApplyAlbedoSettings(grassMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyBasicReflectionSettings(grassMaterial.Reflection, warnings);
-            exportMaterialCreator.ApplyHeightSettings(grassMaterial.Height, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(grassMaterial.Albedo, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyBasicReflectionSettings(grassMaterial.Reflection, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(grassMaterial.Height, w));
             exportMaterialCreator.ApplyStrawSettings(grassMaterial.Straw);
         }
 
@@ -72,34 +72,34 @@
 
         if (material is FoliageMaterial foliageMaterial) {
             exportMaterialCreator.SetTypeToFoliage();
-            exportMaterialCreator.ApplyAlbedoSettings(foliageMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyHeightSettings(foliageMaterial.Height, warnings);
-            exportMaterialCreator.ApplyBasicReflectionSettings(foliageMaterial.Reflection, warnings);
-            exportMaterialCreator.ApplyMaskTextureTransparencySettings(foliageMaterial.Transparency, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(foliageMaterial.Albedo, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(foliageMaterial.Height, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyBasicReflectionSettings(foliageMaterial.Reflection, w));
+            Collect("transparency", w => exportMaterialCreator.ApplyMaskTextureTransparencySettings(foliageMaterial.Transparency, w));
         }
 
         if (material is ClearcoatMaterial clearcoatMaterial) {
             exportMaterialCreator.SetTypeToClearcoat();
-            exportMaterialCreator.ApplyAlbedoSettings(clearcoatMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyHeightSettings(clearcoatMaterial.Height, warnings);
-            exportMaterialCreator.ApplyFullReflectionSettings(clearcoatMaterial.Reflection, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(clearcoatMaterial.Albedo, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(clearcoatMaterial.Height, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyFullReflectionSettings(clearcoatMaterial.Reflection, w));
         }
 
         if (material is CarpetMaterial carpetMaterial) {
             exportMaterialCreator.SetTypeToCarpet();
-            exportMaterialCreator.ApplyAlbedoSettings(carpetMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyBasicReflectionSettings(carpetMaterial.Reflection, warnings);
-            exportMaterialCreator.ApplyHeightSettings(carpetMaterial.Height, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(carpetMaterial.Albedo, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyBasicReflectionSettings(carpetMaterial.Reflection, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(carpetMaterial.Height, w));
             exportMaterialCreator.ApplyStrawSettings(carpetMaterial.Straw);
         }
 
         // No SetTypeTo call here, so the material type stays at the creator's starting value and
         // only the emissive settings mark this material apart.
         if (material is SelfIlluminatedMaterial selfIlluminatedMaterial) {
-            exportMaterialCreator.ApplyAlbedoSettings(selfIlluminatedMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyHeightSettings(selfIlluminatedMaterial.Height, warnings);
-            exportMaterialCreator.ApplyMaskTextureTransparencySettings(selfIlluminatedMaterial.Transparency, warnings);
-            exportMaterialCreator.ApplyBasicReflectionSettings(selfIlluminatedMaterial.Reflection, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(selfIlluminatedMaterial.Albedo, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(selfIlluminatedMaterial.Height, w));
+            Collect("transparency", w => exportMaterialCreator.ApplyMaskTextureTransparencySettings(selfIlluminatedMaterial.Transparency, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyBasicReflectionSettings(selfIlluminatedMaterial.Reflection, w));
             exportMaterialCreator.ApplyIlluminationSettings(selfIlluminatedMaterial.Illumination);
         }
 
@@ -107,10 +107,10 @@
         // albedo is also written as the diffuse colour.
         if (material is GlassMaterial glassMaterial) {
             exportMaterialCreator.SetTypeToGlass();
-            exportMaterialCreator.ApplyAlbedoSettings(glassMaterial.Albedo, warnings);
-            exportMaterialCreator.ApplyHeightSettings(glassMaterial.Height, warnings);
-            exportMaterialCreator.ApplyBasicReflectionSettings(glassMaterial.Reflection, warnings);
-            exportMaterialCreator.ApplyTransparencySettings(glassMaterial.Transparency, warnings);
+            Collect("albedo", w => exportMaterialCreator.ApplyAlbedoSettings(glassMaterial.Albedo, w));
+            Collect("height", w => exportMaterialCreator.ApplyHeightSettings(glassMaterial.Height, w));
+            Collect("reflection", w => exportMaterialCreator.ApplyBasicReflectionSettings(glassMaterial.Reflection, w));
+            Collect("transparency", w => exportMaterialCreator.ApplyTransparencySettings(glassMaterial.Transparency, w));
         }
 
         // The name is applied last for every path. A material matching none of the types above
@@ -118,6 +118,42 @@
         exportMaterialCreator.SetName(material.Name);
 
         return exportMaterialCreator.CreateExportMaterial();
+
+        // Runs one Apply call. With no warning collection the call gets null and failures propagate
+        // unchanged; otherwise each failure it reports is wrapped with the material name and the
+        // setting before it reaches the caller's collection, including failures reported before the
+        // call throws.
+        void Collect(string setting, Action<ICollection<Exception>> apply) {
+            if (warnings == null) {
+                apply(null);
+                return;
+            }
+
+            var settingWarnings = new List<Exception>();
+            try {
+                apply(settingWarnings);
+            } finally {
+                foreach (var warning in settingWarnings) {
+                    warnings.Add(new MaterialSettingConversionException(material.Name, setting, warning));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Added to the warning collection for each texture conversion failure, naming the material and
+    /// the setting that failed; the original failure is the inner exception.
+    /// </summary>
+    public sealed class MaterialSettingConversionException : Exception {
+        public MaterialSettingConversionException(string materialName, string setting, Exception innerException)
+            : base($"Material '{materialName}': could not apply the {setting} settings. {innerException?.Message}", innerException) {
+            MaterialName = materialName;
+            Setting = setting;
+        }
+
+        public string MaterialName { get; }
+
+        public string Setting { get; }
     }
 
     /// <summary>
